The presence indicator follows every status it receives immediately. When a player's connection drops for a second and comes back, the indicator flips to absent or unknown and back again, which reads as the player leaving and returning. We want an option, set per indicator in the inspector, to wait a given number of seconds before a live change to absent or unknown is shown. A player who returns in time should cause no visible change. Good news should still show at once, as should the first status after listening starts. Indicators that leave the option alone must behave as today.

Both presence sources end in UpdateDisplay, as the header comment says, and UpdateDisplay acts on whatever status it is given. It hides every target and then activates the target of the first matching item. It has no notion of what was on display a moment ago, nor of how long a status has lasted, so a drop of one second gets the same treatment as a player who has really gone.

The statuses are not equally urgent. Present and Away say something positive about the player, and a viewer wants them right away. Absent and Unknown are what a short interruption probably produces, and they are the ones worth a second look before showing. So the delay applies only when the display moves from Present or Away to Absent or Unknown. Between Absent and Unknown there is nothing to protect, because the player already looks offline, and that change goes straight through.

UpdateDisplay is the right place for the decision because both the lobby path and the in-game path arrive there. I keep its name and its parameter, so the code that feeds it needs no change, and move the hiding and activating into ShowStatus. Putting the delay in the two sources instead would mean writing it twice and keeping two timers in agreement.

Another route is a delay on each Item, next to its PresenceStatus and Target. That looks flexible, but a status may have no item at all, in which case all targets stay hidden, and then there would be nowhere to set its delay. It would also allow combinations that make little sense, such as a delay on Present. One float on the component, _offlineHoldSeconds, says what is meant. It defaults to 0, and the hold applies only for a value above 0, so existing prefabs and scenes show every status at once as they do now. A negative value typed by mistake also means no hold.

For the timing I weigh a coroutine against an Update method. StartCoroutine fails on an inactive GameObject, and the guard in StartListeningToPresence checks only enabled, which stays true for an enabled component on an inactive object. A status can therefore reach this class while no coroutine can start. Update with a stored deadline avoids that error, at the price of a small null check per frame on each indicator. The deadline uses Time.unscaledTime, because a game that sets its time scale to zero for a pause should not freeze a presence indicator along with it.

Update does not run on an inactive object either, so a status held there would never be released. That is why ShouldHoldBack also asks for isActiveAndEnabled. If the object is inactive, the status is applied directly, which nobody can see anyway and which leaves the right target set for later.

Take a hold of 3 seconds and an indicator showing Present. Absent arrives at time 10 and Present at time 11. Under the present lines the Present target is hidden and the Absent target activated at 10, and the reverse happens at 11. Under the new lines Absent is stored at 10 with a deadline of 13, and at 11 the status equals _shownStatus while something is held, so the held value is discarded and UpdateDisplay returns. That early return matters: calling ShowStatus there would switch the Present target off and on again, which could restart an animation on it and give away the very drop we want to conceal.

Now take the same indicator with Absent at 10, Unknown at 12 and nothing after. Today it shows Absent at 10 and Unknown at 12. With the hold, Unknown replaces Absent as the held status but the deadline stays at 13, so the first frame at or after 13 shows Unknown. If each new offline status restarted the clock, a source alternating between the two could keep a departed player looking present for as long as it went on. If Away arrives during the hold instead, it differs from the shown Present and is displayed immediately, and ShowStatus clears the held value.

The first status after listening starts needs care. The player list cell calls InitWithPlayerGlobalId with the player's WWWId, and such a cell is probably reused for another player. If the previous player was Present and the new one is Absent, holding the Absent back would show the new player as Present for several seconds, which is wrong information and not just a late update. StartListeningToPresence therefore forgets both the shown and the held status before it does anything else past its guard. With _shownStatus null, ShouldHoldBack returns false and the pushed status appears at once.

The same reset covers disabling and enabling. OnDisable stops listening, and Update stops with the component, so a held status simply waits unused. OnEnable starts listening again, clears it and pushes the current status. The one visible consequence is that a component disabled in the middle of a hold, while its object stays active, keeps the older status on display until it is enabled again. A component that no longer listens goes stale today as well, so I accept that.

ShowStatus records the status even when no item matches it. An indicator may have an item for Present and none for Absent, relying on everything being hidden for the latter. That setup also benefits from the hold: the Present target stays up through a short drop and disappears only at the deadline. The header comment gains a sentence about the hold, and the summary about hiding first and showing the first match moves along with ShowStatus, where it remains accurate.

Tests should pin down that a hold of 0 shows Absent immediately, that Present, Absent, Present within the hold never deactivates the Present target, and that Absent followed by Unknown shows Unknown at the original deadline. One more should initialise the indicator for a Present player and then for an Absent one, and expect Absent with no wait. Since the deadline reads unscaled time, these probably fit best as play mode tests with a short hold.

@@ -4,7 +4,8 @@
  * event for a local id. An Init method stores one id and clears the other.
  * StartListeningToPresence then subscribes to the matching source and pushes the current status at
  * once, and StopListeningToPresence removes that subscription. OnEnable and OnDisable repeat the
- * start and stop, and both sources end in UpdateDisplay.
+ * start and stop, and both sources end in UpdateDisplay. A live change to Absent or Unknown can be
+ * held back there for a configurable time, so that a short connection drop does not show.
  */
 using System.Collections.Generic;
 using TorsaNix.Foundation;
@@ -24,8 +25,18 @@
 
         [SerializeField] private Item[] _items;
 
+        [Tooltip("Seconds a change to Absent or Unknown is held back before it shows. 0 shows it at once.")]
+        [SerializeField] private float _offlineHoldSeconds = 0f;
+
         int? _localId;
         int? _globalId;
+
+        // The status on display since listening last started, or null when none has arrived yet.
+        PresenceStatus? _shownStatus;
+
+        // An Absent or Unknown status that waits for its time to show, or null when none waits.
+        PresenceStatus? _heldStatus;
+        float           _heldUntil;
 
         public void InitWithPlayerGlobalId(int globalId)
         {
@@ -67,6 +78,14 @@
             StartListeningToPresence();
         }
 
+        void Update()
+        {
+            if (_heldStatus == null || Time.unscaledTime < _heldUntil) return;
+
+            // The player did not come back in time, so the held status is shown after all.
+            ShowStatus(_heldStatus.Value);
+        }
+
         void OnDisable()
         {
             if(CoreApplication.IsQuitting) return;
@@ -79,6 +98,11 @@
             // A disabled component does not subscribe here. OnEnable calls this method again later
             // with whatever id is stored by then.
             if (!enabled) return;
+
+            // Whatever was shown or held may belong to another player or be out of date. Forgetting
+            // it lets the status pushed below show at once.
+            _shownStatus = null;
+            _heldStatus = null;
             
             if (_globalId != null)
             {
@@ -147,12 +171,55 @@
         }
 
         /// <summary>
+        /// Shows the status now, or holds it back when it would make a player who is on display as
+        /// Present or Away look offline. Update shows a held status once its time is up.
+        /// </summary>
+        void UpdateDisplay(PresenceStatus status)
+        {
+            if (ShouldHoldBack(status))
+            {
+                // A second offline status replaces the held one but does not extend the wait.
+                if (_heldStatus == null)
+                {
+                    _heldUntil = Time.unscaledTime + _offlineHoldSeconds;
+                }
+                _heldStatus = status;
+                return;
+            }
+
+            if (_heldStatus != null && status == _shownStatus)
+            {
+                // The player came back in time. The right target is still active, so leave it alone.
+                _heldStatus = null;
+                return;
+            }
+
+            ShowStatus(status);
+        }
+
+        bool ShouldHoldBack(PresenceStatus status)
+        {
+            // Update does not run on an inactive object, so nothing may be held there.
+            if (_offlineHoldSeconds <= 0f || !isActiveAndEnabled) return false;
+
+            return IsOffline(status) && _shownStatus != null && !IsOffline(_shownStatus.Value);
+        }
+
+        static bool IsOffline(PresenceStatus status)
+        {
+            return status == PresenceStatus.Absent || status == PresenceStatus.Unknown;
+        }
+
+        /// <summary>
         /// Hides every target first, then activates the Target of the first item whose status
         /// matches. If no item matches, all targets stay hidden, and later items with the same
         /// status are never shown.
         /// </summary>
-        void UpdateDisplay(PresenceStatus status)
-        {
+        void ShowStatus(PresenceStatus status)
+        {
+            _shownStatus = status;
+            _heldStatus = null;
+
             foreach (var item in _items)
             {
                 if (item.Target != null)
